The thrown strike of the three-stance grip plays its fireball on a clock of its own. The damage lands a fixed time after the cast. The flight look instead adds up one short wait per segment, so its impact burst comes at a different moment. It comes early in full detail and much earlier in the light look. It can also come late when frames are slow. The burst should appear when the blow lands, whatever the detail setting or frame rate. Both ends of each delayed power should rest on one shared timing, so they cannot drift apart again.

Each delayed power here has two halves that only meet through timing. Run schedules the damage in a coroutine after a fixed wait. Show plays a look that is meant to reach its climax at the same moment. The comment at the top of the file says both sides must keep the same delays. In the thrown branch of Thrigrip they do not.

Land waits `WaitForSeconds(0.35f)` and then calls `Signatures.Strike` at the point fixed at cast time. Fireball draws the arc in `parts` segments. After each segment it yields `WaitForSeconds(0.035f)`, and only after the last segment and its wait does it draw the burst and rings at the ground. The flight therefore lasts `parts * 0.035` seconds, and `parts` depends on `SignatureFx.Light`. With 9 parts the burst is due at 0.315 s, a little before the 0.35 s blow. With 5 parts it is due at 0.175 s, half the real flight, so the explosion visibly happens well before anything is hit.

There is a second, subtler drift. Each `WaitForSeconds` probably finishes on the first frame after it expires, so every one of those nine short waits can overshoot by up to a frame. At around 30 frames a second a frame is about 0.033 s. A 0.035 s wait then takes two frames, about 0.067 s, and nine of them add up to roughly 0.6 s. The burst then comes a quarter second after the damage. Land's single wait overshoots by at most one frame, so it stays near 0.35 s. The error sits in how Fireball keeps time, not just in the constant.

The plain fix would be to change 0.035 to `0.35 / parts`. That gives the right total at high frame rates, but it keeps the summed-wait drift, and it leaves the 0.35 written twice in two places that must agree. Instead I give the flight one name, a private `Flight` constant on Thrigrip. Land waits exactly `Flight`. Fireball records `Time.time` when it starts. After drawing segment k it waits with `yield return null` until `start + Flight * t`, where `t` is already `k / parts`. Segment k is then drawn at its share of the flight, and the burst after the last segment falls at `Flight` from the start, to within a frame. That is the same tolerance Land has. The arc shape, the widths, the sine lift and the every-other-segment `Hit` calls stay exactly as they are. Only the pacing changes.

Both waits use scaled game time: `WaitForSeconds` in Land and `Time.time` in Fireball. So a slowed or paused game stretches both sides alike and they stay in step. If a frame is long enough to pass several due times at once, the following segments are drawn in that same frame without waiting. That lets the look catch up instead of falling further behind, which is what I want.

ThorsTak has the same two-sided structure and today it is consistent: Slam and Shown both wait 0.55 s, and each is a single wait. It still carries the same hazard, because the number is written twice and only comments tie the two together. Since the task is to make each delayed power keep one timing on both ends, I give it a private `Windup` constant and use it in both places. That leaves its behaviour unchanged. The comment in Slam that mentions the 0.55 s wind-up has to say "wind-up" in general now, and the comment in Land that mentions the 0.35 s flight likewise. Otherwise they would hard-code a figure the constant owns.

Nothing a caller sees changes. `SigPowers.RegisterAll` still registers the same instances. Id strings, the stance numbers Fist, Thrown and Blade, and the direction lengths passed to `Signatures.Play` all stay. The damage radius, amount and delay of every strike are identical. The new constants are private, so they add no surface other code could come to depend on.

The Fist and Blade branches need nothing. Their damage is applied inside Run at cast time, and their looks start at once, so there is no delay to match. The Arc coroutine's 0.05 s pauses only spread its sweeps and are not tied to any blow.

Under the present lines, a throw cast at time zero in the full look draws its burst at 0.315 s on a fast machine and the damage at 0.35 s. In the light look the burst comes at 0.175 s. At 30 frames a second in the full look it comes around 0.6 s. Under the new lines the burst is drawn on the first frame at or after 0.35 s in every one of those cases. Segment 3 of 9, for instance, is due at 0.35 × 3/9 ≈ 0.117 s.

A test should pin down three things. With 5 and with 9 parts, the burst is drawn no earlier than `Flight` after Fireball starts. Its timing does not grow with the number of segments. Land and Fireball read the same constant, so changing one moves the other. For ThorsTak it is enough to check that Slam and Shown both wait `Windup` and that it still equals 0.55 s.

@@ -51,6 +51,10 @@
     {
         public override string Id => "thorstak";
 
+        // Seconds from the cast to the slam. Slam waits this out before the blow and Shown before
+        // the impact look, so the two cannot drift apart.
+        private const float Windup = 0.55f;
+
         public override bool Run(Player player, Live live)
         {
             // Only megin above the cast's own cost is spent, capped at max(1, MeginCost). With 50
@@ -74,11 +78,11 @@
 
         private static IEnumerator Slam(Player player, Live live, Vector3 feet, float charge, float radius)
         {
-            yield return new WaitForSeconds(0.55f);
+            yield return new WaitForSeconds(Windup);
             // Nothing lands if the caster died during the wind-up.
             if (!Shapes.Alive(player)) yield break;
-            // Centred on where the player stands after the 0.55 s wind-up, which Show also waits
-            // out; damage grows with charge.
+            // Centred on where the player stands after the wind-up, which Show also waits out;
+            // damage grows with charge.
             Signatures.Strike(player, live, player.transform.position, radius, live.Built.Damage * charge, live.Built.Push);
         }
 
@@ -93,7 +97,7 @@
             SignatureFx.Look("gather", SignatureFx.HandOf(who), tone, 0.8f * charge, 0.8f, PowerFx.Hand(who, false));
             SignatureFx.Ring(SignatureFx.Ground(at), 5f * charge, 0.6f, hue, 0.5f, 0.15f, 0f);
 
-            yield return new WaitForSeconds(0.55f);
+            yield return new WaitForSeconds(Windup);
 
             Vector3 ground = SignatureFx.Ground(who != null ? who.transform.position : at);
             // Mirrors the radius rule in Run with a base of 6 and the look's size, so charge 1.5
@@ -128,6 +132,10 @@
         /// </summary>
         internal const int Thrown = 2;
         internal const int Blade = 3;
+
+        // Seconds the throw is in the air. Land waits this out before the blow, and Fireball
+        // spreads its flight over the same span so the burst shows as the damage lands.
+        private const float Flight = 0.35f;
 
         public override bool Run(Player player, Live live)
         {
@@ -176,10 +184,10 @@
 
         private static IEnumerator Land(Player player, Live live, Vector3 at)
         {
-            yield return new WaitForSeconds(0.35f);
+            yield return new WaitForSeconds(Flight);
             if (!Shapes.Alive(player)) yield break;
             // The blow falls on the point fixed at cast time with radius 3.5, so a quarry that
-            // moves during the 0.35 s flight can step out of it.
+            // moves during the flight can step out of it.
             Signatures.Strike(player, live, at, 3.5f, live.Built.Damage, live.Built.Push);
         }
 
@@ -231,6 +239,9 @@
             Vector3 to = at + Vector3.up * 0.8f;
 
             int parts = SignatureFx.Light ? 5 : 9;
+            // Each part is due at its share of Flight, timed from the start rather than summed
+            // from fixed waits, so the burst falls at Flight whatever the part count or frame rate.
+            float start = Time.time;
             Vector3 last = from;
             for (int k = 1; k <= parts; k++)
             {
@@ -244,7 +255,7 @@
                 SignatureFx.Line(last, step, Color.Lerp(flame, Color.white, 0.5f), 0.3f, 0.5f);
                 if (k % 2 == 0) SignatureFx.Hit("fire", step, flame, 0.6f);
                 last = step;
-                yield return new WaitForSeconds(0.035f);
+                while (Time.time < start + Flight * t) yield return null;
             }
 
             Vector3 ground = SignatureFx.Ground(at);
